The selection highlight colour for editable text is fixed. It is always derived from the text fill: the inverse of the fill, or mid grey when that inverse is pure white or black. On some backgrounds this highlight is hard to see or clashes, and callers cannot change it. Callers should be able to choose their own highlight colour, change it later, and return to the automatic colour.

At present `CreateSelectionResources` builds `m_BackgroundBrush` once. Its colour is `ColorF.Invert(m_Properties.FillBrush.Color)`, replaced by opaque grey (0.5, 0.5, 0.5, 1) when the inverse equals `ColorF.White` or `ColorF.Black`. The brush is then reused until `DisposeInternal`. Nothing outside that method influences the colour, so the host cannot match the highlight to its own theme or background.

I want a public `SelectionColor` property on the text object. Its getter returns the colour in effect: the caller's colour once set, otherwise the automatic colour. Its setter records the colour and releases the current highlight brush, so the next `CreateSelectionResources` builds a new one. A `ResetSelectionColor` method returns to automatic behaviour. I move the existing inverse-or-grey rule into a small helper so the getter and the brush creation share one definition. I considered adding the colour to the text properties object. That type lives elsewhere and other backends probably share it, and the highlight is specific to this renderer's editing support, so a member on this class is the narrower fit. I store a separate flag instead of a nullable value, because nothing in the file shows whether `ColorF` is a struct.

Releasing the brush has to be safe against drawing. `Draw` holds `m_SyncRoot` while it calls `DrawSelection`, and that method calls `CreateSelectionResources` and fills with `m_BackgroundBrush.Brush`. The setter and the reset therefore take the same lock before disposing the brush and nulling the field, so a fill never uses a disposed brush. If the object is already disposed, the field is null and the release is skipped. The caret brush `m_ForegroundBrush` and `m_StrokeStyle` are untouched, so caret drawing does not change. The field comment on `m_BackgroundBrush` currently says `DisposeInternal` releases it. That becomes incomplete, so I update it.

Take a black fill as an example. Today the inverse is white, so the highlight is mid grey, and that stays the default. Reading `SelectionColor` before any set also returns that grey. After `SelectionColor = new ColorF(0.2f, 0.4f, 1f, 0.5f)`, the next draw with a non-empty selection fills its rectangles with that half-transparent blue. After `ResetSelectionColor()`, the next draw is grey again. For a fill whose inverse is neither pure white nor black, the automatic colour is probably that inverse, exactly as today.

Tests should check three things. The getter reports the automatic colour before any set. A draw, a set, then another draw produces a highlight brush with the new colour. Reset goes back to the derived colour. Existing behaviour with no set, including dimensions and caret drawing, must stay identical.

@@ -37,11 +37,18 @@
         private object m_SyncRoot = new object();
         /// <summary>
         /// Selection highlight brush. CreateSelectionResources creates it lazily, together with
-        /// m_ForegroundBrush and m_StrokeStyle, and DisposeInternal releases all three.
+        /// m_ForegroundBrush and m_StrokeStyle, and DisposeInternal releases all three. Setting
+        /// or resetting SelectionColor also releases the highlight brush so it is rebuilt.
         /// </summary>
         private D2D1Brush m_BackgroundBrush;
         private D2D1Brush m_ForegroundBrush;
         private D2D1StrokeStyle m_StrokeStyle;
+        /// <summary>
+        /// Highlight colour chosen by the caller. It is used only while m_HasSelectionColor is
+        /// true; otherwise the colour is derived from the text fill.
+        /// </summary>
+        private ColorF m_SelectionColor;
+        private bool m_HasSelectionColor = false;
         /// <summary>
         /// Size returned by GetDimensions. It stays at its default until OnTextChanged gets metrics
         /// from a layout.
@@ -215,6 +222,67 @@
         }
 
         /// <summary>
+        /// Colour of the selection highlight. Until it is set, this is the automatic colour
+        /// derived from the text fill. Setting it releases the current highlight brush so the
+        /// next Draw builds one in the new colour.
+        /// </summary>
+        public ColorF SelectionColor
+        {
+            get
+            {
+                if (m_HasSelectionColor)
+                    return m_SelectionColor;
+                return AutomaticSelectionColor();
+            }
+            set
+            {
+                lock (m_SyncRoot)
+                {
+                    m_SelectionColor = value;
+                    m_HasSelectionColor = true;
+                    ReleaseSelectionBrush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection highlight to the automatic colour derived from the text fill.
+        /// </summary>
+        public void ResetSelectionColor()
+        {
+            lock (m_SyncRoot)
+            {
+                m_HasSelectionColor = false;
+                ReleaseSelectionBrush();
+            }
+        }
+
+        /// <summary>
+        /// The inverse of the text fill colour. When that inverse is pure white or pure black, it
+        /// is replaced by opaque mid grey.
+        /// </summary>
+        private ColorF AutomaticSelectionColor()
+        {
+            var color = ColorF.Invert(m_Properties.FillBrush.Color);
+            if (color == ColorF.White || color == ColorF.Black)
+                color = new ColorF(0.5f, 0.5f, 0.5f, 1);
+            return color;
+        }
+
+        /// <summary>
+        /// Disposes the highlight brush, if any. Callers hold m_SyncRoot so a Draw in progress
+        /// never fills with a disposed brush.
+        /// </summary>
+        private void ReleaseSelectionBrush()
+        {
+            if ((object)m_BackgroundBrush != null)
+            {
+                m_BackgroundBrush.Dispose();
+                m_BackgroundBrush = null;
+            }
+        }
+
+        /// <summary>
         /// Creates selection resources (brushes, etc.)
         /// </summary>
         /// <remarks></remarks>
@@ -226,12 +294,8 @@
             {
                 var bprop = new GraphicsBrushProperties();
                 bprop.Type = GraphicsBrushType.Solid;
-                // The highlight is the inverse of the text fill colour. When that inverse is pure
-                // white or pure black, it is replaced by opaque mid grey.
-                var color = ColorF.Invert(m_Properties.FillBrush.Color);
-                if (color == ColorF.White || color == ColorF.Black)
-                    color = new ColorF(0.5f, 0.5f, 0.5f, 1);
-                bprop.Color = color;
+                // The caller's SelectionColor when one is set, otherwise the automatic colour.
+                bprop.Color = SelectionColor;
                 m_BackgroundBrush = (D2D1Brush)m_Device.CreateBrush(bprop);
             }
             // Solid stroke style used for the caret line.
